Setting up the gateway endpoints fails with an ArgumentException when the service host already has a metadata or throttling behavior, for example one declared in the application's configuration file. The service then cannot start, although such a declaration is perfectly ordinary.

Endpoint setup should succeed on such a host. The gateway's own values must win: metadata over HTTPS only, and the processor-based limits for calls, sessions and instances. Any other settings on an existing behavior should be left as they are. A host that has neither behavior must end up configured exactly as it is today.

AddEndPoints builds a fresh ServiceMetadataBehavior and a fresh ServiceThrottlingBehavior and later hands both to selfHost.Description.Behaviors.Add. That collection is keyed by type and accepts only one item of each concrete type. If the host already holds a ServiceMetadataBehavior, the first Add throws an ArgumentException. If it holds only a ServiceThrottlingBehavior, the second one throws.

An existing behavior is not exotic. A ServiceHost reads its service configuration while it is being constructed, so a serviceMetadata or serviceThrottling element that applies to the service is in the collection before this method runs. An unnamed behavior in the configuration applies to every service that names none, so nobody has to refer to the gateway explicitly to cause the clash. Whether the deployed configuration has such an element today still has to be checked, but the method should not depend on its absence. The failure also comes late: the SOAP endpoint at "GatewayService" is already on the host when Add throws, so the caller is left with a half-configured host.

The fix is to ask the collection for the behavior first and create one only when there is none. Both behaviors need the same steps, so I put them in a small private generic helper, FindOrAddBehavior, which returns the instance that is attached to the host. AddEndPoints then sets its values on that instance. The two later Add calls have to go, because the behaviors are attached by then and adding them again would raise the very exception I want to avoid.

I considered removing any existing behavior and adding the fresh one. That avoids the exception too, but it silently throws away everything else on the configured metadata behavior, such as a custom HTTPS metadata address. Skipping our setup when a behavior exists is no better: a configured metadata behavior with HTTP retrieval switched on would then defeat the HTTPS-only rule that the header comment states. Updating in place keeps the gateway's rules and leaves the unrelated settings alone.

The consequence is that configured throttling numbers do not survive, since all three limits are assigned. I accept that, because the method already promises limits that scale with the processor count, and a host with configured limits does not get through this method today, so no working setup loses anything. I state the rule in the header comment so that someone editing the configuration can see why a number there has no effect.

Take a machine with 8 processors and a configuration that sets the concurrent calls to 10. Under the present lines the second Add throws and the method never gets as far as the REST binding. Under the new lines the configured instance is found, its calls become 128, its sessions 800 and its instances 928, and the method carries on. With a bare host on the same machine, both versions end with one metadata behavior and one throttling behavior, in that order, holding the same values.

Two details are worth noting. Find matches by assignability, so an instance of a class derived from one of these behaviors is also reused, where today a second, plain behavior would be added beside it. One behavior of each kind is what the method intends, so I am content with that. The behaviors are also attached before the SOAP endpoint is added rather than after it. Both steps still happen before the host is opened, and adding an endpoint with an explicit binding and contract should not depend on the metadata or throttling behavior.

A test should construct a host with an HTTPS base address, add a ServiceMetadataBehavior with HttpGetEnabled true and a ServiceThrottlingBehavior with small limits, and call AddEndPoints. It should check that nothing is thrown, that the same two instances are still the only ones of their types, that HttpGetEnabled is false and HttpsGetEnabled true, and that the limits follow Environment.ProcessorCount. A second case with a bare host should check for the same values. Neither needs to open the host.

@@ -2,8 +2,10 @@
  * Adds two HTTPS endpoints for GatewayServiceLogic to a WCF host. One is a SOAP endpoint at
  * "GatewayService" over BasicHttpBinding, and the other is a REST endpoint at "GatewayServiceRest"
  * over WebHttpBinding with two extra endpoint behaviors. The host also gets HTTPS-only metadata
- * publishing and throttling limits that scale with the processor count. The method must run before
- * the host is opened, because WCF rejects endpoint and behavior changes after that.
+ * publishing and throttling limits that scale with the processor count. If the host already has a
+ * metadata or throttling behavior, for example from its configuration file, these values are set on
+ * that behavior and its other settings are kept. The method must run before the host is opened,
+ * because WCF rejects endpoint and behavior changes after that.
  */
 using System;
 using System.ServiceModel;
@@ -16,16 +18,13 @@
     {
         internal void AddEndPoints(ServiceHost selfHost)
         {
-            var metadataBehaviorHttps = new ServiceMetadataBehavior
-            {
-                HttpGetEnabled = false,
-                HttpsGetEnabled = true
-            };
-            var serviceThrottlingBehavior = new ServiceThrottlingBehavior
-            {
-                MaxConcurrentCalls = 16 * Environment.ProcessorCount,
-                MaxConcurrentSessions = 100 * Environment.ProcessorCount
-            };
+            var metadataBehaviorHttps = FindOrAddBehavior<ServiceMetadataBehavior>(selfHost);
+            metadataBehaviorHttps.HttpGetEnabled = false;
+            metadataBehaviorHttps.HttpsGetEnabled = true;
+
+            var serviceThrottlingBehavior = FindOrAddBehavior<ServiceThrottlingBehavior>(selfHost);
+            serviceThrottlingBehavior.MaxConcurrentCalls = 16 * Environment.ProcessorCount;
+            serviceThrottlingBehavior.MaxConcurrentSessions = 100 * Environment.ProcessorCount;
             // Instances are allowed for every concurrent call plus every session. For example, 8
             // processors gives 128 calls, 800 sessions and 928 instances.
             serviceThrottlingBehavior.MaxConcurrentInstances = serviceThrottlingBehavior.MaxConcurrentCalls
@@ -49,10 +48,6 @@
 
             selfHost.AddServiceEndpoint(typeof(GatewayServiceLogic), httpsBasicBinding, "GatewayService");
 
-            selfHost.Description.Behaviors.Add(metadataBehaviorHttps);
-
-            selfHost.Description.Behaviors.Add(serviceThrottlingBehavior);
-
             var httpsWebBinding = new WebHttpBinding(WebHttpSecurityMode.Transport);
             httpsWebBinding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
@@ -75,5 +70,21 @@
             ep.Behaviors.Add(new CustomHttpBehavior());
             ep.Behaviors.Add(new HttpMessageInspectorBehavior());
         }
+
+        // The behavior collection holds one item per type and throws when a second one is added. A
+        // behavior that the host already has is therefore returned for updating, and a new one is
+        // added only when there is none.
+        private static TBehavior FindOrAddBehavior<TBehavior>(ServiceHost selfHost)
+            where TBehavior : class, IServiceBehavior, new()
+        {
+            var behavior = selfHost.Description.Behaviors.Find<TBehavior>();
+            if (behavior == null)
+            {
+                behavior = new TBehavior();
+                selfHost.Description.Behaviors.Add(behavior);
+            }
+
+            return behavior;
+        }
     }
 }
